Asking a graph node collection about something it cannot contain should simply answer "not there". Today a null lookup gives -1 on an empty collection but throws once there are nodes, and lookups or removals through the non-generic list interface throw for any object that is not a graph node. Such lookups should report no match, and such removals should do nothing. Adding and inserting must stay strict.

IndexOf walks the slots and compares each stored pointer with the one from value.GetImpObj(). That call sits inside the loop, so what null does depends on the contents. With Count at 0 the body never runs and null gives -1; with one node in the collection the first pass calls GetImpObj on a null reference and throws NullReferenceException. The same question gets an answer or an exception depending on something the caller did not ask about.

The interface members have a second problem. IList.Contains, IList.IndexOf and IList.Remove all cast with (GraphNode)value before they look at anything. Passing the string "abc" therefore throws InvalidCastException, even on an empty collection. Code that holds this object only as an IList is entitled to ask whether an arbitrary object is in it, and the usual convention for typed lists is to answer false or -1 and to let a removal of something absent pass quietly.

I want one rule in one spot: null is never a member, so IndexOf returns -1 for it before the loop starts. The interface lookups can then use "value as GraphNode", which turns a foreign object into null and lets it follow the same path. The alternative is a type test in each of the three interface members, but that repeats the rule and still leaves the typed IndexOf throwing on null. Catching the exceptions would be worse, since it could hide a real failure inside the native calls. I compare against null through object, because GraphNode may define its own equality operator and I do not want that to take part. The typed Contains and Remove probably rest on IndexOf and so pick up the null answer too; that is worth confirming in a test.

IList.Add and IList.Insert keep their casts. Storing a foreign object is a mistake that should be loud, whereas asking about one is an ordinary question. A real node, including an instance of a type derived from GraphNode, passes through "as" exactly as it does through the cast, so matching by pointer identity and the first-match rule are untouched. The enumerator relies on Count for its bounds, and nothing here affects that. The one difference callers can notice is that these lookups and removals no longer throw, so code that relies on catching InvalidCastException from them would stop seeing it.

Tests should use both an empty collection and one holding a node. On each, IndexOf(null) gives -1, and through IList the string "abc" gives false from Contains and -1 from IndexOf, while Remove leaves Count as it was. A stored node must still be found at its index, and IList.Add and IList.Insert with "abc" must still throw InvalidCastException.

@@ -86,12 +86,19 @@
 			Module1.GraphNodeArrayInsertAt(this.GetImpObj(), index, value.GetImpObj());
 		}
 
+		/// <summary>
+		/// Returns the index of the first slot that holds the node's pointer, or -1 when there is
+		/// none. Null is never a member, so it gives -1 whether or not the collection is empty.
+		/// </summary>
 		public unsafe int IndexOf(GraphNode value)
 		{
+			// Compared as object so that no operator defined on GraphNode takes part.
+			if ((object)value == null)
+				return -1;
+
 			for (int i = 0; i < Count; i++)
 			{
-				// Matches by pointer identity, not value equality; the first match wins, and -1
-				// means none.
+				// Matches by pointer identity, not value equality; the first match wins.
 				if (*(long*)NativeImports.GraphNodeCollectionAt(this.GetImpObj(), i) == (long)value.GetImpObj())
 					return i;
 			}
@@ -124,13 +131,22 @@
 
 		int IList.Add(object value) => Add((GraphNode)value);
 
-		bool IList.Contains(object value) => Contains((GraphNode)value);
+		/// <summary>
+		/// Any object may be asked about; one that is not a GraphNode is simply not contained.
+		/// </summary>
+		bool IList.Contains(object value) => Contains(value as GraphNode);
 
-		int IList.IndexOf(object value) => IndexOf((GraphNode)value);
+		/// <summary>
+		/// Gives -1 for null and for any object that is not a GraphNode.
+		/// </summary>
+		int IList.IndexOf(object value) => IndexOf(value as GraphNode);
 
 		void IList.Insert(int index, object value) => Insert(index, (GraphNode)value);
 
-		void IList.Remove(object value) => Remove((GraphNode)value);
+		/// <summary>
+		/// Does nothing for null and for any object that is not a GraphNode.
+		/// </summary>
+		void IList.Remove(object value) => Remove(value as GraphNode);
 
 		/// <summary>
 		/// Reports not synchronized, and SyncRoot is null.
